Starting a background track by name is always remembered as the lobby screen's music, whatever the name. Asking for the lobby type while "Rank" plays therefore leaves the rank track running, while asking for the rank type restarts it needlessly. The remembered state should match the track actually started, with matching requests left playing, others switched, and no earlier field type carried over.

The overload that takes a name turns it into an event path and then sets _currentBgmType to LOBBY for every name it is given. That is right for "Lobby" and "Lobby_Bgm" and wrong for everything else. The lobby-type overload decides whether to restart by comparing _currentBgmType with the requested type and checking that the instance is still valid, so a wrong record there becomes a wrong decision. AcSoundManager forwards requests by name, by type and by field to the same object, so mixing them is an ordinary thing to do.

Take PlayBgm("Rank") followed by PlayBgm(AcE_LOBBY_BGM_TYPE.LOBBY). Today the first call plays event:/AMB/Rank and records LOBBY; the second finds LOBBY equal to LOBBY on a valid instance and does nothing, so the rank music stays on. If the second call asks for RANK instead, LOBBY differs from RANK and a track that is already correct is restarted. With the type taken from the name, the first call records RANK, the lobby request sees a difference and switches, and the rank request leaves the track alone.

The place to put this right is where the name is resolved, because that is the only point that knows which track was chosen. Making the lobby-type overload always restart would also cure the stale track, but it would lose the deliberate behaviour that repeating a type does not interrupt the music. A name outside the four typed tracks still has to be playable, and it has no honest type. Recording NONE for it is tempting, but a later request for NONE would then compare equal and leave the named track running, whereas today it differs from LOBBY and goes on to stop it. I make the private field nullable and store null for such names: null is unequal to every enum value, NONE included, so any typed request after one goes through the restart path.

The recovery branch for a repeated name has to follow, since it tests for LOBBY explicitly. Comparing with the type resolved from the current name keeps it working for "Rank" and for unlisted names, where null equals null. The name overload also leaves _currentFieldType untouched, while the lobby-type one clears it so that the next field request takes the full path. Without that, returning to the same field after a named track can probably go through the field recovery path and keep the old lobby type, so I clear it here too, after the recovery branch, which still changes no tracked state.

Tests should pin down "Rank" followed by LOBBY switching, "Rank" followed by RANK keeping the same instance, and "Lobby_Bgm" followed by LOBBY still not restarting. An unlisted name followed by NONE should stop the track, and a field, a named track, the same field and then LOBBY should end on the lobby track. The paths built from names do not change.

@@ -16,7 +16,11 @@
 internal class AcSoundBgm : AcSoundBase {
     private string _currentLobbyBgm;
     private FieldType _currentFieldType;
-    private AcE_LOBBY_BGM_TYPE _currentBgmType;
+    /// <summary>
+    /// Null while the current track was started by a name that has no lobby type, so it differs from
+    /// every type, NONE included.
+    /// </summary>
+    private AcE_LOBBY_BGM_TYPE? _currentBgmType;
     /// <summary>
     /// A zero handle makes isValid false until the first successful play.
     /// </summary>
@@ -60,18 +64,31 @@
 
         this.StopSound(this._bgm, STOP_MODE.IMMEDIATE);
 
-        string bgmPath;
         // "Lobby_Bgm" and "Lobby" both resolve to event:/AMB/Lobby, and any other name is used as
-        // the path segment as is, e.g. "Rank" gives event:/AMB/Rank.
-        if ("Lobby_Bgm" == bgmName || "Lobby" == bgmName) {
-            bgmPath = "Lobby";
-        } else {
-            bgmPath = bgmName;
+        // the path segment as is, e.g. "Rank" gives event:/AMB/Rank. The type follows the track, so
+        // that PlayBgm(bgmType) can tell whether the right one is already playing.
+        string bgmPath = bgmName;
+        AcE_LOBBY_BGM_TYPE? bgmType = null;
+        switch (bgmName) {
+            case "Lobby_Bgm":
+            case "Lobby":
+                bgmPath = "Lobby";
+                bgmType = AcE_LOBBY_BGM_TYPE.LOBBY;
+                break;
+            case "Rank":
+                bgmType = AcE_LOBBY_BGM_TYPE.RANK;
+                break;
+            case "Gacha":
+                bgmType = AcE_LOBBY_BGM_TYPE.GACHA;
+                break;
+            case "Avatar":
+                bgmType = AcE_LOBBY_BGM_TYPE.AVATAR;
+                break;
         }
 
         // Covers a repeat request for the same lobby name whose instance is no longer valid: it is
         // created again and played without changing the tracked state.
-        if (this._currentBgmType == AcE_LOBBY_BGM_TYPE.LOBBY &&
+        if (this._currentBgmType == bgmType &&
             this._currentLobbyBgm == bgmName && this._bgm.isValid() == false) {
             this._bgm = this.CreateInstance($"event:/AMB/{bgmPath}");
             this.PlaySound(this._bgm, false, 5.0f);
@@ -80,7 +97,8 @@
 
         // The name is recorded before the validity check, so PlayBgm() retries it even if this
         // creation fails.
-        this._currentBgmType = AcE_LOBBY_BGM_TYPE.LOBBY;
+        this._currentFieldType = FieldType.NONE;
+        this._currentBgmType = bgmType;
         this._currentLobbyBgm = bgmName;
 
         this._bgm = this.CreateInstance($"event:/AMB/{bgmPath}");
@@ -97,7 +115,7 @@
         }
 
         // The track restarts only when the type changes or the instance has been lost, so
-        // repeating the same type leaves the playing track alone.
+        // repeating the same type leaves the playing track alone, even if it was started by name.
         if (this._currentBgmType != bgmType || this._bgm.isValid() == false) {
             // Clearing the field makes the next field request take the full path instead of the
             // recovery branch.
